A state can only be looked up by its ID, so a screen about to save a typed name has no ready way to tell whether another state already uses it. Let callers look up a state by name, ignoring case and surrounding spaces, and leave out the row being edited. A blank name finds nothing, and the lowest ID wins among several matches. Saving itself stays unchanged.

The class comment describes the only single-row lookup there is today: the GetStates route with an ID filter. That suits a caller who already holds an ID, but not one who holds a name. SaveState takes a nullable ID plus the two names, and the state screen passes its text boxes straight into it. Nothing in its signature tells a caller that the name is already taken. Whether the server refuses duplicates still has to be checked; even if it does, the screen would only learn of it after sending the save.

I want a GetStateByName method that takes the typed name and an optional ID to leave out. It returns the matching row rather than a bool, so a screen can say which state is in the way or jump to it. I search the result of GetStatesList on the client. Sending the name to the server would be lighter, but the only filter the class comment mentions is the ID, and a new one would need a change on the server side too. A list of states is probably short, and several screens already load it whole to fill their combo boxes, so one full request per check is acceptable.

I am not putting the check inside SaveState. That would turn saves that go through today into failures and force an extra request on every caller. The lookup stays advisory: another user can still save the same name between the check and the save, so it helps the person typing but does not guarantee uniqueness.

Take a list holding ID 3 "Bavaria" and ID 7 "Saxony". Today a user who types " bavaria " for a new state leaves the screen with nothing to ask by name; it can only call SaveState with a null ID and that text. With the new method, GetStateByName(" bavaria ") returns row 3. While row 3 itself is being edited, GetStateByName("Bavaria", 3) returns null, because a state must not clash with itself. Renaming row 7 to "BAVARIA" and passing 7 returns row 3 again. When the left-out ID is null, the comparison ob.ID != ExceptID is true for every row, so nothing is skipped and a new state needs no special branch.

A null or blank name returns null before any request is made, and rows whose State is null are passed over instead of throwing. If the data already holds duplicates, SingleOrDefault would throw just when the answer matters most, so I order by ID and take the first. Case is compared under the current culture, since these are names that people type and read. Tests should pin the trimming and case rule, the left-out ID, the blank name and the lowest ID among duplicates. The class comment says each method builds and posts a model, so it needs a sentence for this exception.

@@ -2,7 +2,8 @@
  * Sends state (province) queries and changes to the server's "State" routes. Each method builds a
  * model from SharedLibrary.State, posts it with the generic API.Api.POST, and unwraps the Data
  * property of the returned RdApiResultModel. A single-state lookup reuses the same GetStates route
- * with an ID filter.
+ * with an ID filter. The lookup by name posts no model of its own: it searches the full list here,
+ * on the client.
  */
 using Common;
 using System;
@@ -44,6 +45,30 @@
                 throw ex;
             }
         }
+        public Model.Table.StateCountyCityAndCity.StateRow GetStateByName(string State, int? ExceptID = null)
+        {
+            try
+            {
+                // A blank name matches nothing, so no request is made for it.
+                if (string.IsNullOrWhiteSpace(State))
+                {
+                    return null;
+                }
+                string Name = State.Trim();
+                // ExceptID leaves out the row being edited. A null ExceptID differs from every ID,
+                // so all rows are searched. If several rows share the name, the lowest ID wins.
+                return GetStatesList()
+                    .Where(ob => ob.ID != ExceptID)
+                    .OrderBy(ob => ob.ID)
+                    .FirstOrDefault(ob => ob.State != null
+                        && string.Equals(ob.State.Trim(), Name, StringComparison.CurrentCultureIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        // Does not check whether the name is already taken. Callers can ask GetStateByName first.
         public int SaveState(int? ID, string State, string StateEng)
         {
             try
